Module can only report its type, its speciality and whether it is boosted from a live instance. Screens that work from a catalogue entry, such as module cards and the shop, hold just a ModuleData and have to build a throwaway Module to learn the same things. Asset names, card materials and gem costs can already be had from a ModuleData alone. Let the type, speciality and boost state be asked of a ModuleData too, by the same rules. A type string that is not recognised should give eInvalid. Placed modules must keep giving the answers they give now.

Three questions about a module can only be put to an instance today. The speciality getter passes Data to FindModuleSpeciality, IsBoosted walks the city's boosts and compares them with Discipline, and the type getter compares Data.type with the four type strings. None of them depends on anything peculiar to a placed module. They need its data and nothing more, yet the only way in is through an object that stands for something in the city.

That matters for code that deals in catalogue entries. The card control already asks for an asset name from a family and a level, and the shop creates a new Module and compares families with it. A screen like that probably wants to show a boost marker or treat walls differently from floors before anything is bought. Making a network object just to read a type string is awkward, and copying the comparisons into the screen would let the two sets of rules drift apart.

The class already has a shape for this. Beside the instance members there are static helpers that take a ModuleData, GetUiMaterial among them, and an asset name is built from data.family and data.level. I follow that pattern with three more: GetSpeciality, HasActiveBoost and GetModuleType. The instance getters then hand their Data to these, so each rule is written once and a card cannot disagree with the placed module it describes.

I considered putting these members on ModuleData itself, which would read well at the call site. But the type strings, eModuleType and the rule about which boosts count all belong to Module's side, and the existing helpers that take data sit here too. Moving the knowledge would spread a small feature over more files for no gain. A shared instance that gets refilled with different data would be worse, because the type getter keeps its first resolved answer in _type.

The boost helper cannot be called IsBoosted, since C# does not allow a property and a method of the same name in one class. HasActiveBoost says what it checks. The property keeps its name and its bool result, so existing readers of it compile as before. The rule moves over whole: a boost must be active and carry improvementData, its collective type must be Discipline or DisciplineCapacity, and its modifies must contain the module's discipline.

The one substitution in that loop is the discipline itself. The static method has no instance, so it compares against moduleData.DisciplineUid where the getter now reads Discipline. That property is probably just the same uid read through Data, and this is worth confirming, because the equivalence rests on it. I read the uid inside the innermost check, where Discipline is read today, so the order of the tests stays the same.

There is one small difference in timing. At present a module in a city with no qualifying boost returns false without touching Discipline. With the new getter, Data is evaluated before the boosts are walked, so the data lookup happens even when the list is empty. For a module with a valid family and level that changes no answer. An instance whose family has not been set yet could meet a failing lookup earlier than it does now, so I would check that nothing asks IsBoosted of such an object.

Take an active boost with improvementData, holding one DisciplineCapacity collective whose modifies contains "baking". A placed module with discipline "baking" gives IsBoosted true today, and it still does when the call goes through HasActiveBoost. A catalogue entry with the same uid has no way to ask at the moment; afterwards HasActiveBoost gives true for it directly. An entry with discipline "smithing" finds no match in modifies and falls through to false, exactly as an instance would.

For the type, the chain of comparisons becomes GetModuleType, which returns as soon as a string matches. A ModuleData whose type is "wall" gives eWall, and a placed module with that data still caches eWall in _type and returns it. With a made-up type such as "roof", the present getter leaves _type at eInvalid and reaches the assertion. Under the new lines GetModuleType returns eInvalid, the getter stores that same value, and the assertion fires as before.

I leave Debug.Assert in the getter and keep it out of the static method. A module standing in the city with an unknown type is a fault in the data that should be loud, whereas a screen going over catalogue entries can reasonably test for eInvalid and skip the entry. Since eInvalid thereby becomes a documented return value and not just a starting state, I note that on the enum member. Its numeric value stays 0 and the order of the members is untouched.

The speciality is the thinnest of the three, a single call into FindModuleSpeciality. I still give it a static form, because leaving it out would make a caller go to the class for two answers and straight to the game data for the third. Whatever that lookup returns for an entry without a speciality passes through unchanged. None of the new methods tests for a null ModuleData: a missing entry is the caller's mistake, and quietly answering false or eInvalid would hide it.

Tests should pin the agreement between the two routes. For each of the four type strings, GetModuleType must return the matching member, and an instance built on the same data must report it too, with an unknown string giving eInvalid. For boosts, the useful cases are an inactive boost, an active one without improvementData, a collective of another type, and a match of each of the two accepted types, each asked through both the property and the static method. The boost cases need a prepared Game.instance, so they probably belong in a play mode test, as do the type cases asked through an instance, whose Data is looked up in Game.instance, while the type cases asked through GetModuleType need only data.

@@ -75,7 +75,7 @@
 		public ModuleSpecialityData speciality {
 			get
 			{
-				return Game.instance.data.FindModuleSpeciality (Data);
+				return GetSpeciality(Data);
 			}
 		}
 
@@ -91,58 +91,77 @@
 		{
 			get
 			{
-				// Only active boosts that carry improvement data are checked.
-				foreach(CityBoost cityBoost in Game.instance.user.City.boosts.Where(x => x.isActive && x.improvementData != null)){
-					foreach (var boost in cityBoost.improvementData.collectives) {
-						// Only discipline boosts and discipline capacity boosts count. A match
-						// needs the boost to modify this module's discipline.
-						if (boost.collectiveBoostType == BoostData.CollectiveBoostType.Discipline || boost.collectiveBoostType == BoostData.CollectiveBoostType.DisciplineCapacity) {
-							if (Utils.FastIndexOf(boost.modifies, Discipline) >= 0) {
-								return true;
-							}
+				return HasActiveBoost(Data);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of this Module's asset based on it's level.
+		/// </summary>
+		public string GetAssetName()
+		{
+			return GetAssetName(Family, Level);
+		}
+
+		/// <summary>
+		/// Number of upgrade tiers between module prefab changes
+		/// </summary>
+		private static int ASSET_CHANGE_STEP = 5;
+
+		/// <summary>
+		/// Determine which asset level there is for this module level.
+		/// </summary>
+		/// <param name="level">The level of the module for determining the asset level.</param>
+		/// <returns>The asset level to use for the given module level.</returns>
+		public static Int64 GetAssetLevel(Int64 level)
+		{
+			// Every 5 levels share one asset. Levels 1 to 5 give 1 and levels 6 to 10 give 2, and
+			// integer division also maps level 0 to 1.
+			return ((level - 1) / ASSET_CHANGE_STEP) + 1;
+		}
+
+		public static String GetAssetName(String family, Int64 level)
+		{
+			// The asset level is padded to two digits, so family "x" at level 7 gives "x02".
+			return family +  String.Format("{0,2:00}", GetAssetLevel(level));
+		}
+
+		public static String GetAssetName(ModuleData data)
+		{
+			return GetAssetName(data.family, data.level);
+		}
+
+		/// <summary>
+		/// Gets the speciality for the given module data, without needing a Module instance.
+		/// </summary>
+		public static ModuleSpecialityData GetSpeciality(ModuleData moduleData)
+		{
+			return Game.instance.data.FindModuleSpeciality (moduleData);
+		}
+
+		/// <summary>
+		/// Determine whether an active city boost applies to modules with the given data.
+		/// </summary>
+		/// <param name="moduleData">The module data whose discipline is checked.</param>
+		/// <returns>True if at least one active boost modifies the discipline.</returns>
+		public static bool HasActiveBoost(ModuleData moduleData)
+		{
+			// Only active boosts that carry improvement data are checked.
+			foreach(CityBoost cityBoost in Game.instance.user.City.boosts.Where(x => x.isActive && x.improvementData != null)){
+				foreach (var boost in cityBoost.improvementData.collectives) {
+					// Only discipline boosts and discipline capacity boosts count. A match
+					// needs the boost to modify the module's discipline.
+					if (boost.collectiveBoostType == BoostData.CollectiveBoostType.Discipline || boost.collectiveBoostType == BoostData.CollectiveBoostType.DisciplineCapacity) {
+						if (Utils.FastIndexOf(boost.modifies, moduleData.DisciplineUid) >= 0) {
+							return true;
 						}
 					}
 				}
-
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Gets the name of this Module's asset based on it's level.
-		/// </summary>
-		public string GetAssetName()
-		{
-			return GetAssetName(Family, Level);
-		}
-
-		/// <summary>
-		/// Number of upgrade tiers between module prefab changes
-		/// </summary>
-		private static int ASSET_CHANGE_STEP = 5;
-
-		/// <summary>
-		/// Determine which asset level there is for this module level.
-		/// </summary>
-		/// <param name="level">The level of the module for determining the asset level.</param>
-		/// <returns>The asset level to use for the given module level.</returns>
-		public static Int64 GetAssetLevel(Int64 level)
-		{
-			// Every 5 levels share one asset. Levels 1 to 5 give 1 and levels 6 to 10 give 2, and
-			// integer division also maps level 0 to 1.
-			return ((level - 1) / ASSET_CHANGE_STEP) + 1;
-		}
-
-		public static String GetAssetName(String family, Int64 level)
-		{
-			// The asset level is padded to two digits, so family "x" at level 7 gives "x02".
-			return family +  String.Format("{0,2:00}", GetAssetLevel(level));
-		}
-
-		public static String GetAssetName(ModuleData data)
-		{
-			return GetAssetName(data.family, data.level);
-		}
+			}
+
+			return false;
+		}
+
 		private static Dictionary<int, Material> _materials = new Dictionary<int, Material>();
 		public static Material GetUiMaterial(ModuleData moduleData)
 		{
@@ -164,6 +183,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Determine the module type for the given module data.
+		/// </summary>
+		/// <returns>The module type, or eInvalid if the type string is not recognized.</returns>
+		public static eModuleType GetModuleType(ModuleData moduleData)
+		{
+			if (moduleData.type == OBJECT_TYPE) {
+				return eModuleType.eObject;
+			}
+			if (moduleData.type == FLOOR_TYPE) {
+				return eModuleType.eFloor;
+			}
+			if (moduleData.type == WALL_TYPE) {
+				return eModuleType.eWall;
+			}
+			if (moduleData.type == EXTERIOR_TYPE) {
+				return eModuleType.eExterior;
+			}
+			return eModuleType.eInvalid;
+		}
+
 		public eModuleType type
 		{
 			get 
@@ -174,18 +214,7 @@
 					return _type;
 				}
 
-				if (Data.type == OBJECT_TYPE) {
-					_type = eModuleType.eObject;
-				}
-				else if (Data.type == FLOOR_TYPE) {
-					_type = eModuleType.eFloor;
-				}
-				else if (Data.type == WALL_TYPE) {
-					_type = eModuleType.eWall;
-				}
-				else if (Data.type == EXTERIOR_TYPE) {
-					_type = eModuleType.eExterior;
-				}
+				_type = GetModuleType(Data);
 
 				Debug.Assert( _type != eModuleType.eInvalid );
 				return _type;
@@ -225,6 +254,7 @@
 
 	public enum eModuleType : int 
 	{
+		// Not resolved yet, or the module data has a type string that is not recognized.
 		eInvalid = 0,
 		eObject,
 		eWall,
